A row in the previous or following deal, related service, legal entity, natural person or purchase and sale tables reaches the control notice only if its deal number text equals that of a deal. A row that matches no deal, for example "012" against deal "12", drops out silently, and the user sends an incomplete notice without knowing it. Code that prepares the notice should be able to ask its root element which rows of these five tables belong to no deal, and learn for each the block, row index and number text. The notice text itself must stay unchanged.

Every related row gets into the notice through one of five filters inside a deal's Print. Each filter takes the row indexes of one table and keeps those whose number cell equals НомерСделки. Whatever passes is written, and whatever does not pass is simply not there. That is right from the point of view of a single deal, because most rows belong to some other deal.

The trouble is that nobody looks at the tables as a whole. A deal block can only say "not mine"; it cannot say "nobody's". A row whose number equals no deal is rejected by each block in turn, and the output carries no trace of it. The comment above the first filter even spells out a way to get there: "012" does not match "12".

The place that can answer the question is УвКонтрСд, the root, since it is the element that covers all deals. I give it a method, СтрокиБезСделки, which collects the number text of every deal into a set, walks the five tables once and returns the rows whose number is not in the set. It returns a finished list, so a caller can count it and go through it again without rereading cells.

I consider loosening the comparison instead, so that "012" finds "12". That would change which rows existing data puts into the notice, and it would only help with zeros. A row that carries "13" when there is no deal 13 would still vanish. Telling the user about the row covers both cases and leaves the decision with the person who owns the data.

I also consider having Print throw on such a row, or gather the strays while it runs. Throwing would stop exports that succeed today. Gathering is fragile because Print is a lazy iterator: the collected answer would only be complete once the caller had drained the whole output, and by then the text is probably already on its way to a file. A separate question that can be asked before printing is easier to use correctly.

The answer is only worth something if it follows the same rule as the filters. With the cell keys typed as literals in both places, a later change to one filter could leave the check reading a different cell, and it would then report rows that are in fact written, or miss lost ones. So I put the five keys, plus the key of the deal's own number, into one small static class, КлючиНомераСделки, and let both the filters and the new method take them from there. The literal values are identical, so the filters select exactly what they select now.

Take a deal whose number cell holds "12" and a related service row with index 4 whose cell 070000800001 holds "012". Under the present lines the comparison "12" == "012" is false, the row is not in ids, and nothing is written for it or said about it. Under the new lines Print behaves the same way, but СтрокиБезСделки returns one item with Блок "СвСопУсл", ИндексСтроки 4 and НомерСделки "012". Seeing that text next to the index, the user can tell at once what to correct.

Now take a legal entity row whose cell 020000100001 holds "12". The present filter accepts it for that deal and a СвОргУчаст block is printed. The set built by the new method contains "12", so the row is not listed. The two results complement each other: a row is either picked up by at least one deal's filter or reported, never both and never neither.

Blank numbers need a moment of care. The filters use string ==, where null equals null and "" equals "", but null does not equal "". A HashSet of strings with the default comparer gives the same answers and accepts null as a member. So a row with an empty number is reported unless some deal also has an empty number, in which case the filter really does attach it. I do not treat blanks specially, because a special rule would make the check disagree with what is printed.

When the data reports no deal indexes, the root writes its single element and no deal blocks at all. Every related row is then left out, so the honest answer is to return all of them, and the empty set gives that without a separate branch. One thing still has to be checked here: in that state Print does not go through the five filters, whereas the new method reads the tables anyway. They are probably empty sequences then, but the class that supplies the data should confirm it.

For each row I report the name of the block it would have been written as, rather than a table name. That is the vocabulary of the notice and of the classes used in Print, and it is enough to tell a participant from a service. The items come in the order in which a deal writes its blocks, and within one block in the order the table yields its indexes, so the list reads like the document it complements.

The compatibility side is small. УвКонтрСд gains one public method and keeps its construction and its Print as they are. The blocks in other files, such as АдрИнОрг and СвСдПослРеал, derive from NoXmlStringer1052WithRowIndex, and I leave that base alone. The new method touches no LineCounter, so asking the question before printing cannot shift line counts. The scope is the rows chosen by the five filters; anything a deal writes by another route is outside this check.

The cost is modest too: one cell read per deal and one per related row, with a set lookup for each row. That is less work than Print does for the same matching, since there the filters go through the tables again for every deal. I therefore see no reason to cache the result. Recomputing it on each call also means that a user who corrects a number and asks again gets a current answer, as long as the data object reflects the correction.

A test should fix three things. With deals "12" and "15" and one row per table numbered "12", the list is empty. Changing each table's row in turn to "012" gives exactly one item, with the matching block name, index and text, which proves that all five tables are covered with the right keys. With no deals, all five rows come back in block order. Alongside that, the printed text for one mixed data set should be compared before and after, including a call to СтрокиБезСделки ahead of Print, to show that the notice does not move.

@@ -40,6 +40,83 @@
             else yield return asOneElement(lc);
         }
 
+        /// <summary>
+        /// Lists the rows of the related tables whose deal number text equals that of no deal. Print
+        /// leaves such rows out silently, so a caller can ask for them before the notice is sent.
+        /// Without deal indexes no related row is written, and all of them are listed.
+        /// </summary>
+        public IEnumerable<СтрокаБезСделки> СтрокиБезСделки()
+        {
+            // The set compares text exactly as the filters in СвКонтрСд.Print do, null included.
+            var номераСделок = new HashSet<string>();
+            if (Data.естьИндексыСделки())
+            {
+                foreach (int ИндексСделки in Data.ИндексыСделки)
+                    номераСделок.Add(Data.getDynaRowCellValue(КлючиНомераСделки.Сделка, ИндексСделки));
+            }
+
+            // The blocks follow the order in which a deal writes them.
+            return выбратьБезСделки("СвСдПослРеал", Data.ПослПредшСведения, КлючиНомераСделки.СвСдПослРеал, номераСделок)
+                .Concat(выбратьБезСделки("СвСопУсл", Data.СопутствУслугиСведения, КлючиНомераСделки.СвСопУсл, номераСделок))
+                .Concat(выбратьБезСделки("СвОргУчаст", Data.индексыЮрЛица, КлючиНомераСделки.СвОргУчаст, номераСделок))
+                .Concat(выбратьБезСделки("СвФЛУчаст", Data.индексыФизЛица, КлючиНомераСделки.СвФЛУчаст, номераСделок))
+                .Concat(выбратьБезСделки("СвУчПослРеал", Data.ПослПредПокупкаПродажаСведения, КлючиНомераСделки.СвУчПослРеал, номераСделок))
+                .ToList();
+        }
+
+        private IEnumerable<СтрокаБезСделки> выбратьБезСделки(string блок, IEnumerable<int> строки, string ключНомера, HashSet<string> номераСделок)
+        {
+            foreach (int i in строки)
+            {
+                string номер = Data.getDynaRowCellValue(ключНомера, i);
+                if (!номераСделок.Contains(номер))
+                    yield return new СтрокаБезСделки(блок, i, номер);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// One row of a related table that is tied to no deal and so is missing from the notice.
+    /// </summary>
+    public class СтрокаБезСделки
+    {
+        /// <summary>
+        /// Name of the block the row would have been written as.
+        /// </summary>
+        public string Блок { get; private set; }
+
+        /// <summary>
+        /// Index of the row, as its table yields it.
+        /// </summary>
+        public int ИндексСтроки { get; private set; }
+
+        /// <summary>
+        /// Deal number text exactly as it stands in the row.
+        /// </summary>
+        public string НомерСделки { get; private set; }
+
+        public СтрокаБезСделки(string блок, int индексСтроки, string номерСделки)
+        {
+            Блок = блок;
+            ИндексСтроки = индексСтроки;
+            НомерСделки = номерСделки;
+        }
+    }
+
+    /// <summary>
+    /// Keys of the cells that hold the deal number: in the deal row itself and in the rows of each
+    /// related table, named after the block written from them. Printing and the search for rows
+    /// without a deal share these keys, so both follow the same rule.
+    /// </summary>
+    internal static class КлючиНомераСделки
+    {
+        public const string Сделка = "700000100001";
+        public const string СвСдПослРеал = "060000800001";
+        public const string СвСопУсл = "070000800001";
+        public const string СвОргУчаст = "020000100001";
+        public const string СвФЛУчаст = "030000100001";
+        public const string СвУчПослРеал = "080000800001";
     }
 
     /// <summary>
@@ -119,7 +196,7 @@
             {
                 if (nStr == null)
                 {
-                    nStr = Data.getDynaRowCellValue("700000100001", индексСтрокиСделки);
+                    nStr = Data.getDynaRowCellValue(КлючиНомераСделки.Сделка, индексСтрокиСделки);
                 }
                 return nStr;
             }
@@ -187,13 +264,13 @@
 
             // Matching is plain string equality with the deal number text, so "012" does not match
             // "12". The query is deferred and is evaluated by the foreach below.
-            IEnumerable<int> индексыСведенияОбОбъекте = Data.ПослПредшСведения.Where(w => НомерСделки == Data.getDynaRowCellValue("060000800001", w));
+            IEnumerable<int> индексыСведенияОбОбъекте = Data.ПослПредшСведения.Where(w => НомерСделки == Data.getDynaRowCellValue(КлючиНомераСделки.СвСдПослРеал, w));
 
             foreach (var i in индексыСведенияОбОбъекте)
                 foreach (var s in new СвСдПослРеал(_exportData, i).Print(lc))
                     yield return s;
 
-            индексыСведенияОбОбъекте = Data.СопутствУслугиСведения.Where(w => НомерСделки == Data.getDynaRowCellValue("070000800001", w));
+            индексыСведенияОбОбъекте = Data.СопутствУслугиСведения.Where(w => НомерСделки == Data.getDynaRowCellValue(КлючиНомераСделки.СвСопУсл, w));
 
             // The list fixes the matched rows, so the grouping and the per-group filter below do
             // not rerun the query over all service rows.
@@ -212,7 +289,7 @@
             }
 
             // заполним УчастСдЮЛ
-            IEnumerable<int> индексыСведенияОбУчастникеЛице = Data.индексыЮрЛица.Where(w => НомерСделки == Data.getDynaRowCellValue("020000100001", w));
+            IEnumerable<int> индексыСведенияОбУчастникеЛице = Data.индексыЮрЛица.Where(w => НомерСделки == Data.getDynaRowCellValue(КлючиНомераСделки.СвОргУчаст, w));
             // Legal-entity participants are matched by cell 020000100001 and are written in the
             // order that индексыЮрЛица yields them.
             foreach (int i in индексыСведенияОбУчастникеЛице)
@@ -220,7 +297,7 @@
                     yield return s;
 
             // заполним УчастСдФЛ
-            индексыСведенияОбУчастникеЛице = Data.индексыФизЛица.Where(w => НомерСделки == Data.getDynaRowCellValue("030000100001", w));
+            индексыСведенияОбУчастникеЛице = Data.индексыФизЛица.Where(w => НомерСделки == Data.getDynaRowCellValue(КлючиНомераСделки.СвФЛУчаст, w));
             // Natural-person participants follow the legal entities and are matched by cell
             // 030000100001.
             foreach (int i in индексыСведенияОбУчастникеЛице)
@@ -228,7 +305,7 @@
                     yield return s;
 
             // заполним УчПослРеалСтрНедв
-            индексыСведенияОбОбъекте = Data.ПослПредПокупкаПродажаСведения.Where(w => НомерСделки == Data.getDynaRowCellValue("080000800001", w));
+            индексыСведенияОбОбъекте = Data.ПослПредПокупкаПродажаСведения.Where(w => НомерСделки == Data.getDynaRowCellValue(КлючиНомераСделки.СвУчПослРеал, w));
             // Rows from ПослПредПокупкаПродажаСведения whose cell 080000800001 equals the deal
             // number come last, before the closing tag.
             foreach (int i in индексыСведенияОбОбъекте)
